A document download started through LoadUrl does not end cleanly when something goes wrong. After a download error the document is never told that loading is over, so InProgress can stay true. After unreadable data, every later chunk can announce completion again. A download replaced by a synchronous Load, or left running when the document is disposed, can still deliver data. Each URL load should end exactly once, and an abandoned download should raise nothing further on the document. Hosts also need a public CancelLoadUrl method that stops a running download, keeps the pages already read and reports whether there was anything to stop.

The state of a URL load lives in three fields: request, asynchronousReader and loadState. They only make sense together, yet today each exit from a load touches a different subset of them. The Finish case closes the reader and nulls it. The catch block calls ReportComplete and nothing else. The two Load methods and the LoadUrl setter abort the request but leave the reader open. The download error handler only passes the error on. Most of the trouble comes from that unevenness.

The error handler is the simplest case. Suppose the first chunk has arrived, so AsynchronousLoad has run ReportStart and moved to PagesGuid, and then the connection drops. DownloadErrorEvent raises DownloadError and returns. Nothing calls ReportComplete, so InProgress stays true, and loadState stays wherever the last chunk left it. A host that shows a busy indicator from the state events has nothing to turn it off with.

Unreadable data fails in the opposite direction. Say a download delivers three chunks and the pages collection throws on the first while the state is still PagesGuid. The catch calls ReportComplete, but loadState remains PagesGuid and the request keeps running. The second chunk goes back into the same switch with the same reader, probably throws again, and completion is announced a second time. If the third also throws, the host hears LoadCompleted three times for one load. I want it to hear it once.

The Finish state has a quieter version of the same fault. Its case calls asynchronousReader.Close() and then sets the field to null. If the pages collection reports Finish before the last chunk has been delivered, the next chunk enters with loadState at Finish, calls Close on a null reader, and the resulting NullReferenceException lands in the catch, which calls ReportComplete again. Whether the downloader really sends a trailing chunk like that is something I infer, but the state machine should not depend on it not happening.

My approach is one private method, ReleaseDownload, that puts all three fields back to rest: it takes the request out of its field, detaches both handlers, aborts if loadState is not yet Finish, sets loadState to Finish, and closes and nulls the reader. It raises no event itself, because the callers need different announcements. A synchronous Load goes on to its own ReportStart, Dispose should be silent, and a cancel has to complete the load. The condition for aborting is the one used today, so a load that reached Finish normally is still not aborted.

Detaching before aborting matters. An aborted web request often surfaces as an error, so it is likely that today's Abort can come back as a DownloadError for a download the caller has deliberately dropped. Once the handlers are gone, neither that error nor a late chunk reaches the document. This is a visible difference for anyone who observed such an error after starting a new load, and it is what the request for silence from abandoned downloads asks for.

I considered only setting loadState to Finish in the catch and adding a ReportComplete to the error handler. That repairs two symptoms, but the request would still be attached and the reader still open on the replacement paths. Assigning LoadUrl again is the telling case: the new request sets the state to Start, and a stray chunk from the old one would then be taken as the first chunk of the new document. The state value alone cannot tell two downloads apart, whereas the request reference can.

For the same reason AsynchronousLoad remembers the request it began with. ReportStart raises a state event, and a handler may well respond by cancelling or by loading something else. Today the method would carry on and open a reader on the old stream. With the new check it returns as soon as it sees that request is no longer the same object, and the loop condition repeats that test before every further step. Whoever replaced or cancelled the download has already settled the events, so the outdated call must not announce anything.

Completion itself moves out of the try block. Now, if a LoadCompleted handler throws while the Finish case is running ReportComplete, the catch swallows it and runs ReportComplete again, so the handlers are called twice. With an ended flag set by either the Finish case or the catch, and a single ReportComplete after the block, the handlers run once and their own exception goes up to the caller. Read failures remain swallowed and still do not reach DownloadError. I am leaving that rule as it is, since changing it would be a separate decision.

CancelLoadUrl becomes small once ReleaseDownload exists. With loadState at Finish it returns false and does nothing. Otherwise it releases the download, calls ReportComplete if inProgress is true, and returns true. The inProgress test covers a cancel before any data arrives: the state is Start, ReportStart has not run for this load, and announcing the end of something that never began would confuse listeners. If an earlier download was replaced midway, inProgress is still true from that one, and the cancel then correctly closes it. Pages already read are left alone.

The order inside the error handler needs thought, because a natural reaction to DownloadError is to retry by assigning LoadUrl inside the handler. I release first, so a retry starts from a clean state, then raise the error, and only then complete the load, provided that inProgress is true and loadState is still Finish. If the handler has started a retry, the state has left Finish and the document stays in progress until the retry ends. If it has called a synchronous Load instead, that call has completed by itself and inProgress is already false. A failure before the first chunk still gives only DownloadError.

Dispose should release the download before it disposes pages. At the moment it closes the reader after the pages are gone and never stops the request, so a chunk arriving later would still be passed to AsynchronousLoad and would go through the Pages property on a disposed document. Releasing first leaves loadState at Finish with the handlers detached, and even a direct call to AsynchronousLoad returns at its opening check.

Threads deserve some care. Chunks are probably delivered on a worker thread while CancelLoadUrl is called from the user interface. I am not adding a lock, since the present state handling has none and holding one while raising events invites deadlocks. If a cancel closes the reader in the middle of a read, the read should throw, the catch sets ended, and the request comparison then suppresses a second completion. A small window remains around the shared fields, as it does today with Load. It also still has to be checked that the downloader tolerates Abort being called from inside its own callbacks, because the failure path now does that.

Tests should count events. An error after the first chunk should give one DownloadError, then one LoadCompleted, with InProgress false afterwards. Three chunks of bad data should give one LoadCompleted instead of up to three, and a chunk delivered after a normal finish should give none. CancelLoadUrl should return true and complete once in the middle of a load, return true with no completion before the first chunk, and return false when idle. A cancel from a StateChanged handler, a retry from a DownloadError handler and a synchronous Load during a download each deserve a case, as does a chunk arriving after Dispose.

@@ -42,12 +42,12 @@
 		private string cacheToDiskLocation = "";
 		/// <summary>
 		/// Created in the Start state of AsynchronousLoad and kept across DataAvailable callbacks
-		/// until the Finish state closes it and sets it back to null.
+		/// until ReleaseDownload closes it and sets it back to null.
 		/// </summary>
 		private BinaryReader asynchronousReader;
 		/// <summary>
-		/// Finish means no download is being loaded. Load and LoadUrl abort a pending request only
-		/// when the state differs from Finish.
+		/// Finish means no download is being loaded. ReleaseDownload aborts the request only when
+		/// the state differs from Finish, and always leaves the state at Finish.
 		/// </summary>
 		private AsynchronousLoadStates loadState = AsynchronousLoadStates.Finish;
 		private Section.BookmarksCollection bookmarks;
@@ -346,8 +346,7 @@
 
 					// A download that is still being loaded is aborted first, so two requests
 					// never feed the same state machine.
-					if (loadState != AsynchronousLoadStates.Finish && request != null)
-						request.Abort();
+					ReleaseDownload();
 					request = new Section.DownLoadRequest();
 					request.DataAvailable += new GrapeCity.QuaveRen.Document.Section.DataAvailableEventHandler(this.DataAvailableEvent);
 					request.DownloadError += new GrapeCity.QuaveRen.Document.Section.UrlErrorEventHandler(this.DownloadErrorEvent);
@@ -470,6 +469,8 @@
 			{
 				if (disposing)
 				{
+					// Stopped before the pages go away, so a late chunk cannot reach them.
+					ReleaseDownload();
 					if (pages != null)
 					{
 						pages.Dispose();
@@ -482,8 +483,6 @@
 					}
 					if (printer != null)
 						printer.Dispose();
-					if (asynchronousReader != null)
-						asynchronousReader.Close();
 					options = null;
 					configReader = null;
 					userPreferences = null;
@@ -902,17 +901,58 @@
 		}
 
 		/// <summary>
+		/// Stops a document download started through LoadUrl. Pages that were already read stay in
+		/// the document. When loading had begun, the Finished state and LoadCompleted are raised
+		/// as at a normal end, and InProgress becomes false.
+		/// </summary>
+		/// <returns>True if a download was stopped, false if none was being loaded.</returns>
+		public bool CancelLoadUrl()
+		{
+			if (loadState == AsynchronousLoadStates.Finish)
+				return false;
+
+			ReleaseDownload();
+			// Before the first chunk arrives no start has been reported, so there is no end to
+			// report either.
+			if (inProgress)
+				ReportComplete();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the request, the reader and loadState back to rest together. Every way out of a URL
+		/// load goes through here. It raises no event, because the callers differ in what they
+		/// have to report.
+		/// </summary>
+		private void ReleaseDownload()
+		{
+			Section.DownLoadRequest released = request;
+			request = null;
+			if (released != null)
+			{
+				// Detached before the abort, so neither a late chunk nor an error caused by the
+				// abort itself reaches this document.
+				released.DataAvailable -= new GrapeCity.QuaveRen.Document.Section.DataAvailableEventHandler(this.DataAvailableEvent);
+				released.DownloadError -= new GrapeCity.QuaveRen.Document.Section.UrlErrorEventHandler(this.DownloadErrorEvent);
+				if (loadState != AsynchronousLoadStates.Finish)
+					released.Abort();
+			}
+			loadState = AsynchronousLoadStates.Finish;
+			if (asynchronousReader != null)
+			{
+				asynchronousReader.Close();
+				asynchronousReader = null;
+			}
+		}
+
+		/// <summary>
 		/// A pending URL download is aborted before loading synchronously. ReportComplete runs in
 		/// finally, so LoadCompleted fires even when reading fails, and the exception still
 		/// propagates. Closing the reader also closes the caller's stream.
 		/// </summary>
 		public void Load(Stream stream)
 		{
-			if (loadState != AsynchronousLoadStates.Finish)
-			{
-				if (request != null)
-					request.Abort();
-			}
+			ReleaseDownload();
 			try
 			{
 				ReportStart();
@@ -939,11 +979,7 @@
 				FileIOPermissionAccess.Read, info.FullName);
 			perms.Demand();
 
-			if (loadState != AsynchronousLoadStates.Finish)
-			{
-				if (request != null)
-					request.Abort();
-			}
+			ReleaseDownload();
 			try
 			{
 				ReportStart();
@@ -970,31 +1006,49 @@
 
 		private void DownloadErrorEvent( object sender, GrapeCity.QuaveRen.Document.Section.UrlErrorEventArgs e)
 		{
+			// Released first, so a handler can retry by setting LoadUrl again.
+			ReleaseDownload();
 			if( this.DownloadError != null)
 				this.DownloadError(this, e);
+
+			// A state other than Finish means a handler has started a new download, which will
+			// report the end itself.
+			if (inProgress && loadState == AsynchronousLoadStates.Finish)
+				ReportComplete();
 		}
 
 
 		/// <summary>
 		/// The loop runs while the pages collection asks it to repeat. When that collection needs
 		/// more data it returns false and the loop exits until the next DataAvailable call.
-		/// Whenever it reports Finish, repeat is forced true so the Finish case closes the reader
-		/// and completes the load. Any exception is caught and ends in ReportComplete, so it never
-		/// reaches DownloadError.
+		/// Whenever it reports Finish, repeat is forced true so the Finish case ends the load. An
+		/// exception is caught and ends the load the same way, so it never reaches DownloadError.
+		/// The end is reported once, after the try block, and only while the request is still the
+		/// one this call began with.
 		/// </summary>
 		internal bool AsynchronousLoad(System.IO.Stream stream, bool finished)
 		{
 			bool retVal = false;
+			// A chunk that arrives now belongs to a load that has already ended.
+			if (loadState == AsynchronousLoadStates.Finish)
+				return retVal;
+
+			Section.DownLoadRequest current = request;
+			bool ended = false;
 			try
 			{
 				bool repeat = true;
-				while (repeat)
+				while (repeat && request == current)
 				{
 					switch (loadState)
 					{
 						case AsynchronousLoadStates.Start:
 						{
 							ReportStart();
+							// A StateChanged handler may have cancelled this download or begun
+							// another load.
+							if (request != current)
+								return retVal;
 							if (stream != null)
 							{
 								asynchronousReader = new BinaryReader(stream, System.Text.Encoding.Unicode);
@@ -1034,9 +1088,7 @@
 						}
 						case AsynchronousLoadStates.Finish:
 						{
-							asynchronousReader.Close();
-							asynchronousReader = null;
-							ReportComplete();
+							ended = true;
 							repeat = false;
 							break;
 						}
@@ -1045,6 +1097,14 @@
 			}
 			catch
 			{
+				ended = true;
+			}
+
+			// Outside the try block, so an exception from a completion handler does not report the
+			// end a second time.
+			if (ended && request == current)
+			{
+				ReleaseDownload();
 				ReportComplete();
 			}
 			return retVal;
